A PvP raid's LevelEnd event is held until its score update arrives. If another PvP raid ends first, the held event is overwritten, and if the session ends first it may never go out. Every finished PvP raid should be reported in those cases too, exactly once, so raid statistics stay complete.

RaidEnd puts a PvP LevelEnd event in s_cachedPvpRaidEvent and leaves it there for FirePvpRaidScoreUpdated, which LeaderboardEventManager calls. The slot holds one event, and the assignment in RaidEnd is unconditional, so the comment on the field is accurate: a later PvP raid end replaces whatever is still held. SessionEnd goes straight to building its own event and ignores the slot. Since the slot is only a static field, an event still waiting when the process goes away is lost with it.

I want the held event to go out at those two moments, through FirePvpRaidScoreUpdated itself. The field comment says that method both sends and clears, so a late score update should find nothing held and the raid is not reported twice. A queue of held events would also stop the overwriting, but a score update carries no raid to match against, and a queue would still be lost at the end of a session. Sending every PvP event directly from RaidEnd would give up the wait for the score in the normal case, which I want to keep.

Order matters in both places. In RaidEnd the older event has to leave before the slot is reassigned, and that point is also ahead of the NumPvPRaids increment, so the newer raid is not yet counted when the older one is sent. In SessionEnd the call belongs after the Exists check and before the SessionEnd event is created, so the raid precedes the end of its session. The cost is that an event sent early goes without waiting for its score update, which I accept over losing it. A process killed without a SessionEnd call still loses the event.

Take PvP raids A and B ending with no score update between them. Today A is overwritten and only B can be reported; with the change A is sent as B ends, and B then waits as usual. If A ends and the session closes, today only SessionEnd goes out there; afterwards LevelEnd for A goes first, then SessionEnd. Tests should pin both sequences, that a score update after either sends no second copy of A, and that a campaign raid ending in between leaves the held event alone.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Holds a PvP LevelEnd event built by RaidEnd until FirePvpRaidScoreUpdated sends and clears
-	/// it; a later PvP raid end replaces any event still held.
+	/// it. The score update normally triggers that; a later PvP raid end or the end of the session
+	/// triggers it early for an event still held, so the raid is reported without its update.
 	/// </summary>
 	private static AnalyticEvent s_cachedPvpRaidEvent = null;
 
@@ -251,6 +252,9 @@
 		// everything added below still ends up in the cached event.
 		if (raid.IsPvP())
 		{
+			// An earlier PvP raid whose score update never came is sent now instead of being
+			// overwritten; this runs before the counter below includes the new raid.
+			Tracking.FirePvpRaidScoreUpdated();
 			Tracking.s_cachedPvpRaidEvent = analyticEvent;
 		}
 		TrackingHelper.AddRaidType(analyticEvent, raid);
@@ -366,8 +370,8 @@
 			}
 		}
 		analyticEvent.AddInt("Result", resultCode);
-		// Only campaign raids send here; the PvP event keeps waiting in the cache for its score
-		// update.
+		// Only campaign raids send here; the PvP event stays in the cache until its score update,
+		// the next PvP raid end or the session end, whichever comes first.
 		if (!raid.IsPvP())
 		{
 			TrackingHelper.AddOveralls(analyticEvent, true);
@@ -449,6 +453,9 @@
 		{
 			return;
 		}
+		// The held PvP LevelEnd lives only in memory, so it is sent before the session closes
+		// rather than risking its loss; it goes first so the raid precedes its session's end.
+		Tracking.FirePvpRaidScoreUpdated();
 		AnalyticEvent analyticEvent = Analytics.Event("SessionEnd");
 		analyticEvent.Add<int>("CourierCount", SingletonInstance<SessionStats>.Instance.CouriersSpawned);
 		analyticEvent.Add<int>("CouriersTappedCount", SingletonInstance<SessionStats>.Instance.CouriersTapped);
